The pass service can only be asked once how a pass parking stands: one question about its start, one about its completion, each answered as of that moment. A screen that waits for a car to pass the gate has to build its own repeated asking, with pauses, cancelling and overlapping requests to get right each time. Callers should be able to wait for a pass parking to start or to finish, deciding themselves which answer counts, how long to pause and when to give up. Existing members, their implementation and their callers must keep working unchanged.

The contract describes a parking that runs over time, but it only offers snapshots of it. The completion query takes a ticket and a reservation id and returns one ParkingCompleteResultDto; the start query, documented only as pass preview info, is the same kind of single call for a pass id. Neither has any notion of "not yet, ask again". WaitingToDriveThroughGateViewModel awaits both queries, and its name says what it really wants: to know when the car has gone through, not how things stand at one instant.

The cause is simply that waiting has no home in the contract, so every caller that needs it has to supply the loop. Such a loop is short but easy to get subtly wrong. A timer that fires regardless of the previous answer lets requests overlap on a slow connection, a forgotten cancellation keeps asking after the screen is gone, and a cancellation checked at the wrong moment can throw away an answer that has already arrived. I want that written once, next to the queries it depends on.

The obvious move is two more members on IPassService, but PassService implements the interface and would stop compiling until it gained them, as would any test double that implements it by hand. Default interface members would avoid that, yet they depend on a language version and a runtime that I would have to check for this project first. Extension methods over IPassService need neither. They read like members at the call site, they work with any implementation, and the interface keeps exactly the members it has. They sit in the same namespace, so code that already imports it for IPassService probably needs nothing more.

The harder question is what "started" or "finished" means. The answers are PassOpenGateResultDto and ParkingCompleteResultDto, and which of their fields signals the event has to be checked against the server's replies. I don't want to bake a guess into the service layer, so the caller passes a predicate over the answer. The two waits stay separate methods because they are keyed differently: the start goes by pass id, the completion by reservation id, as the existing comment on the completion query stresses. Both delegate to one private generic loop, so their timing and cancellation cannot drift apart.

The loop checks the token, asks, tests the answer, and only then pauses. Take a start wait with a three second interval where the predicate rejects the first two answers and accepts the third. Today a single call to the start query hands back the first, rejected answer and the rest is up to the caller. With the new method there are three queries and two pauses, so roughly six seconds plus the time of the requests, and the caller receives the third answer. If the very first answer is accepted, there is one query and no pause at all. Because the pause begins after an answer has come in, two requests of the same wait never run side by side.

Cancellation needs care because the existing queries take no token, so a request in flight cannot be interrupted from here. If the token is cancelled before the wait begins, no query is sent. If it is cancelled while a request is running, the answer is still examined: an accepted one is returned, since dropping a finished parking would be a loss, and a rejected one leads into Task.Delay, which throws at once on a cancelled token. Cancelling during the pause ends it immediately. Whenever cancellation ends the wait, the caller sees OperationCanceledException or its subclass TaskCanceledException, and a time limit is just a token source with a timeout.

Failures of the underlying query are not swallowed or retried. The loop cannot tell a brief loss of connection from an expired ticket, and hiding either would make a wait look healthy when it is not. The exception leaves the wait on the first failure, and a caller who wants to carry on can start another wait. I also leave the awaits without ConfigureAwait(false), so a view model that waits from the UI context gets its predicate called there too and may touch bound properties in it.

The interval is handed straight to Task.Delay. Zero is accepted and means asking again as soon as an answer arrives, which is the caller's choice but hard on the server, so the comments state that the pause lies between an answer and the next question. I add no default interval, because a sensible value depends on the screen and on the server. The comments on the two single queries and on the interface also point to the waits, otherwise the next reader would write the loop again.

Tests can use a fake IPassService that returns queued answers and an interval of zero. They should pin that the accepted answer is the one returned and that the number of queries matches its position, that an already cancelled token sends nothing, that an accepted answer survives a cancellation during its request, and that an exception from the query comes out after one attempt. One more should confirm that the completion wait passes the reservation id through to the completion query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Talsalia.Service.Dto;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Passes are bought for a parking lot and later used to open its gates.
+    /// Waiting for a pass parking to start or finish is in <see cref="PassServiceParkingExtensions"/>.
     /// </summary>
     public interface IPassService
     {
@@ -73,7 +75,8 @@
         Task<PassReservationDetailsDto> GetReservationDetails(string ticket, long reservationId);
         
         /// <summary>
-        /// Get Pass preview info
+        /// Get Pass preview info, as it stands at the moment of the call.
+        /// To wait for the start use <see cref="PassServiceParkingExtensions.WaitForPassParkingStart"/>
         /// </summary>
         /// <param name="ticket">Ticket</param>
         /// <param name="passId">Pass Id</param>
@@ -82,7 +85,60 @@
 
         /// <summary>
         /// Summary of a finished pass parking, looked up by reservation id, not by pass id.
+        /// To wait for the finish use <see cref="PassServiceParkingExtensions.WaitForPassParkingCompletion"/>
         /// </summary>
         Task<ParkingCompleteResultDto> GetPassParkingComplitionInfo(string ticket, long reseravtionId);
     }
+
+    /// <summary>
+    /// Waits for a pass parking by repeating the single queries of <see cref="IPassService"/>.
+    /// Requests of one wait never overlap, and an exception of a query ends the wait.
+    /// </summary>
+    public static class PassServiceParkingExtensions
+    {
+        /// <summary>
+        /// Asks for the parking start info until the caller accepts an answer, and returns that answer
+        /// </summary>
+        /// <param name="passService">Pass service</param>
+        /// <param name="ticket">Ticket</param>
+        /// <param name="passId">Pass Id</param>
+        /// <param name="hasStarted">Tells whether an answer means that the parking has started</param>
+        /// <param name="interval">Pause between an answer and the next question</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        public static Task<PassOpenGateResultDto> WaitForPassParkingStart(this IPassService passService, string ticket, long passId, Func<PassOpenGateResultDto, bool> hasStarted, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            return AskUntilAsync(() => passService.GetPassParkingStartInfo(ticket, passId), hasStarted, interval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks for the parking completion info until the caller accepts an answer, and returns that answer
+        /// </summary>
+        /// <param name="passService">Pass service</param>
+        /// <param name="ticket">Ticket</param>
+        /// <param name="reservationId">Reservation Id, not the pass Id</param>
+        /// <param name="hasFinished">Tells whether an answer means that the parking has finished</param>
+        /// <param name="interval">Pause between an answer and the next question</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        public static Task<ParkingCompleteResultDto> WaitForPassParkingCompletion(this IPassService passService, string ticket, long reservationId, Func<ParkingCompleteResultDto, bool> hasFinished, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            return AskUntilAsync(() => passService.GetPassParkingComplitionInfo(ticket, reservationId), hasFinished, interval, cancellationToken);
+        }
+
+        private static async Task<T> AskUntilAsync<T>(Func<Task<T>> ask, Func<T, bool> isAccepted, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An accepted answer is returned even if the wait was cancelled during the request
+                T answer = await ask();
+                if (isAccepted(answer))
+                {
+                    return answer;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+    }
 }
